Tests can only dismiss the program's message boxes: CloseMessages records each box's text and closes it "as its OK button would". That works for notices, but not for questions. A test cannot answer Yes, No or Cancel to a question such as whether to save or discard changes. So whatever the program does after a particular answer cannot be reached from a test. We want tests to be able to pick the button for each message box, either by its text or simply in the order the boxes appear. The texts should still be recorded as now, and CloseMessages should behave exactly as it does today.

Today the helper class offers one way to deal with message boxes. CloseMessages builds on Answer, a timer that every 50 ms hands each open form to a callback. The callback reads the private msgbox_text field by reflection. Only Mono's message box form has that field, so a string there marks the window as a message box. The callback adds the text to the caller's list and calls form.Close(). That is the whole interaction: every box ends the same way, whatever buttons it offers.

That is enough for information and error boxes, where OK is the only choice. It is not enough for questions. When the program asks with MessageBox.Show and Yes/No or Yes/No/Cancel buttons, the test has no way to say which button was pressed. Close ends the box without pressing any of them, so the program probably gets back whatever a box closed from its frame gives, not Yes or No. Any branch that runs only after a Yes, or only after a No, is out of reach of the tests.

The fix rests on how a modal dialog ends in Windows Forms. Setting DialogResult on a form shown with ShowDialog ends its modal loop. ShowDialog then returns that value. Mono's message box form probably returns the form's DialogResult from MessageBox.Show after its ShowDialog, so setting form.DialogResult = DialogResult.No on the box is the same as the user pressing No.

I could have looked up the box's buttons by reflection and clicked the right one. That would tie the tests to more of Mono's private layout than the single field already read. It would also depend on button texts. The DialogResult route touches only the public Form API once the box has been found.

I want two forms of the new option, both named ReplyToMessages. The general one takes the shown list and a function from the box's text to a DialogResult. With it, a test can answer by content, for example No to anything that starts with "Save", and let everything else through. The convenient one takes replies as params DialogResult[] and uses them one per box, in the order the boxes appear. That covers the common case of a test that knows the program will ask two questions and wants Yes then No. After the last reply, further boxes are closed as CloseMessages closes them. A stray notice after the questions then does not leave the test hanging until Until gives up. DialogResult.None cannot be a real answer, because setting it does not end the dialog. In the function form I give it that same meaning: None closes the box as CloseMessages would. The params overload then simply returns None once its replies run out, and both forms share one path.

Finding a message box and reading its text now happens in two callbacks. So I move the reflection into one private helper, MessageText, which returns the box's text or null for any other window. The comment about Mono's message box form goes with it. CloseMessages then reads the text through the helper and keeps its body otherwise as it is: it adds the text and calls form.Close(). The `as string` in the helper followed by `is string text` at the caller matches today's single `is string text` test exactly. So which forms count as message boxes, and what is recorded, stays the same. CloseMessages keeps its signature and its documentation, so existing callers see no difference.

One edge case concerns the params overload. Its counter must not be spent twice on the same box. After DialogResult is set, the box stays in Application.OpenForms until its modal loop notices the result, and a tick could in principle run in between. To be safe, the reply callback skips forms that are no longer Visible, since a modal form that has been given a result is hidden on its way out. CloseMessages does not need that guard, because Close removes the box at once, and I leave it untouched. The counter is a captured local that is only touched from the timer's Tick, which runs on the UI thread that Run sets up. No locking is needed.

Take a run where the program shows "Save changes to order 12?" with Yes/No/Cancel and then "Order 12 was discarded." with OK. Under CloseMessages, shown ends up with both texts. The first box is closed without a button, so the program probably never takes its No branch and the second text may never appear at all. Under ReplyToMessages(shown, DialogResult.No), the first tick sees the question, adds its text and sets the box's result to No. MessageBox.Show returns No and the program discards the order. The next box finds the replies used up, so it gets None and is closed. shown then holds the two texts in order. With the function form and text => text.StartsWith("Save") ? DialogResult.Yes : DialogResult.None, the same question gets Yes and the notice is simply closed.

A test of the helper should pin down three things. A reply of No really comes back from MessageBox.Show. Replies are used in order, one per box. A box after the last reply is closed rather than left open. It should also check that CloseMessages still records texts and closes boxes as it did. The timers work as before: the caller disposes them to stop, and each new summary says so.

@@ -81,8 +81,7 @@
         /// </summary>
         public static System.Windows.Forms.Timer CloseMessages(List<string> shown) => Answer(form =>
         {
-            // The text of Mono's message box form; other windows have no such field.
-            if (form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) is string text)
+            if (MessageText(form) is string text)
             {
                 shown.Add(text);
                 form.Close();
@@ -90,10 +89,48 @@
         });
 
         /// <summary>
+        /// Answers each message box that is shown with the button that reply picks for its text, and adds its text to
+        /// shown, so that a test can say Yes or No to the questions the program asks. A reply of DialogResult.None
+        /// closes the box as CloseMessages does. Dispose the timer to stop.
+        /// </summary>
+        public static System.Windows.Forms.Timer ReplyToMessages(List<string> shown, Func<string, DialogResult> reply) => Answer(form =>
+        {
+            // A box that has its answer is hidden until its ShowDialog returns; it must not be answered twice.
+            if (form.Visible && MessageText(form) is string text)
+            {
+                shown.Add(text);
+                var result = reply(text);
+                if (result == DialogResult.None)
+                    form.Close();
+                else
+                    // Ends the box's ShowDialog, and MessageBox.Show returns this result as if the button were pressed.
+                    form.DialogResult = result;
+            }
+        });
+
+        /// <summary>
+        /// Answers the message boxes that are shown with replies in turn, one reply to each box, and closes those that
+        /// come after the last reply as CloseMessages does; adds the text of each box to shown. Dispose the timer to
+        /// stop.
+        /// </summary>
+        public static System.Windows.Forms.Timer ReplyToMessages(List<string> shown, params DialogResult[] replies)
+        {
+            var next = 0;
+            return ReplyToMessages(shown, text => next < replies.Length ? replies[next++] : DialogResult.None);
+        }
+
+        /// <summary>
         /// A window's control that the window keeps in a private field of that name.
         /// </summary>
         public static T Field<T>(Form form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// The text of a message box, or null for any other window.
+        /// </summary>
+        private static string MessageText(Form form) =>
+            // The text of Mono's message box form; other windows have no such field.
+            form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
 
         /// <summary>
         /// Waits, handling the windows' messages, until done is true; fails after 20 s.
